Path gives wrong answers around its start. Asking whether the origin is directly followed by the first connection returns false when the route lists the origin itself, and a point passed twice is judged on its first pass only. A one-node route makes the routing check throw unless shunting. When the route leaves its origin out, the first node is checked as if entered from nowhere, a deleted origin goes unnoticed, and restoring a saved one looks it up under the wrong node. All these should be answered correctly, with unrestorable routes giving nothing.

The common cause is that this class never settles how Route relates to Origin. ContainsInSequence puts Origin in front of Route before it searches, which suits a list that begins after the semaphore. Load does the opposite: it takes the first saved node as the origin. Each assumption is right for one kind of path and wrong for the other.

Both kinds do exist in the program. The interlocking casts the first node of its route to Semaphore and passes it as the origin, and it probably hands over that same list as Route, so its paths begin with the origin. The reuse shunting command builds a path whose origin is the semaphore and whose only node is the connection the semaphore acts from. I have to treat both shapes as valid rather than declare one of them a mistake.

The sequence question is the most visible fault. Take origin S and Route S, T1, W, T2. The present expression walks S, S, T1, W, T2, stops at the first S, skips one node and finds the second S. It compares that with T1 and returns false, although T1 directly follows S. The origin is put in front precisely so that it can be found, and that is what breaks it here.

The same expression has a second weakness: it stops at the first match for the point. With a route S, T1, W, T2, W, T1, such as a turning loop would give, asking for W followed by T1 looks only at T2 and returns false. I don't know whether the route search ever produces such a list, but nothing in a Path forbids it, and the question as asked has a clear answer.

CanUseForRouting fails in a different way. When not shunting, the last node is checked against Route[Route.Count - 2]. With a single node T the loop before it runs zero times and the index becomes -1, so the call ends in an ArgumentOutOfRangeException. The comment admits that two nodes are needed, but the one-node path is a legitimate object, so a usable answer is better than a documented crash.

For a longer route that leaves the origin out, the loop passes null as the predecessor of the first node. That is right when the first node is the origin, because nothing comes before it. It is wrong when the first node is a track entered from the semaphore, since CanEnter is then asked about an entry from nowhere. Whether that changes its answer depends on the node, but the argument itself is false.

I want one place that knows what comes before a given position. For any index above zero it is the previous entry of Route. For index zero it is nothing if the route starts with Origin, and Origin otherwise. With that rule, S, T1, W, T2 gives null, S, T1, W as predecessors, the same values the loop and the last check use now. The single node T with origin S gets S.

With the rule in place, the sequence question becomes a scan over Route for an entry that equals the connection and whose predecessor equals the point. For S followed by T1 it succeeds at index 1. For W followed by T1 in the looping route it succeeds at index 5, after index 1 is passed over because its predecessor is S. For the one-node path, S followed by T is still true, as it is today, through the rule for index zero.

The obvious alternative is to normalise in the constructor, so that Route always begins with the origin. I don't want that. Route is a public list that the route editor and the interlocking read, and Equals and saving probably rest on its contents too. Adding a node there would alter highlights and comparisons for paths that are fine now. Another option is to build a combined list and run every check over it, but then an omitted origin would itself be asked CanEnter, which could reject reuse paths that are accepted today. Supplying it only as a predecessor is the smaller change.

The existence check has the same blind spot. It asks the node repository about every entry in Route, so a semaphore that is only in Origin can be deleted without the path noticing. I add a question about Origin when the route leaves it out, and keep this check after the entry checks, where it already stands. This applies to shunting too, because a path from a removed semaphore is no more usable there.

Loading needs a guard of its own. The saved form holds only the nodes of Route and the default flag, so a path without its origin in the list comes back with a track in first place, and that track is handed to the interlocking as a key. What the lookup does with it is uncertain; it may well find nothing or fail. Since the origin was never recorded, the honest result is null, which Load already returns when nothing matches. I test that the first node is a Semaphore and leave the saved data as it is, so existing saves keep their shape.

Some edges stay deliberately as they are. An empty route still fails on Route.Last() when not shunting, because I keep that call and it is evaluated first; a path with no nodes has no sensible answer. A route consisting only of its origin gets null as predecessor, like any leading origin. A null connection could match the end of the walk today and no longer does, but the parameter is declared non-null, so I don't count that as supported use.

Callers that only handle interlocking paths get the same routing answers as before, because the predecessors and the nodes looked up are the same. What they can notice is ContainsInSequence now returning true for the origin and its first connection, and for later passes of a point. Any caller that works around the old false for the origin should be looked for, though a workaround would most likely become redundant rather than wrong.

Tests should pin both shapes side by side. With S, T1, W, T2 the pair S and T1 is true, W and T2 is true, and W and T1 is false. With origin S and only T, the pair S and T is true, the non-shunting check asks T about entry from S and does not throw, and removing S from the repository makes the path unusable. The looping route should confirm the second pass, and a saved one-node path that starts with a track should load as null.

@@ -3,6 +3,9 @@
  * It derives a length from the nodes, checks whether the route can be used right now, and saves or
  * restores itself through node references. Restoring returns the matching path the interlocking
  * already holds, not a new object.
+ *
+ * A route comes in two shapes: it either lists the origin as its first node, or leaves it out and
+ * starts with the node right after it. Both shapes must give the same answers about node order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,8 @@
         public readonly Semaphore Origin;
         public readonly Connection Destination;
         public readonly Semaphore? NextSemaphore;
+        // Starts with Origin, or with the node right after it. PreviousNode steps back correctly in
+        // both cases, so use it instead of indexing when the start of the route matters.
         public readonly List<Node> Route;
         public readonly float Length;
         public bool IsDefault = false;
@@ -45,24 +50,22 @@
 
         public bool CanUseForRouting(bool shunting, bool allowNonFreeNodes, bool allowInactiveNodes)
         {
-            // Checks every node except the last, each against the node before it. The first node
-            // is checked with no predecessor.
+            // Checks every node except the last, each against the node before it. An origin at the
+            // start of the route is checked with no predecessor. An origin left out of the route is
+            // not checked itself, but it is the predecessor of the first node.
             for (int i = 0; i < Route.Count - 1; i++)
             {
-                Node? reason = (i == 0 ? null : Route[i - 1]);
-                if (!Route[i].CanEnter(reason, allowNonFreeNodes, allowInactiveNodes))
+                if (!Route[i].CanEnter(PreviousNode(i), allowNonFreeNodes, allowInactiveNodes))
                     return false;
             }
             
-            // The last node is checked only when not shunting. This needs at least two nodes in
-            // the route.
-            if (!shunting && !Route.Last().CanEnter(Route[Route.Count - 2], allowNonFreeNodes, allowInactiveNodes))
+            // The last node is checked only when not shunting. In a route of one node it is also
+            // the first node, so it is entered from the origin, unless it is the origin itself.
+            if (!shunting && !Route.Last().CanEnter(PreviousNode(Route.Count - 1), allowNonFreeNodes, allowInactiveNodes))
                 return false;
-            for (int i = 0; i < Route.Count; i++)
-            {
-                if (!Ctx.Deps.NodeRepository.Contains(Route[i]))
-                    return false;
-            }
+
+            if (!AllNodesExist())
+                return false;
 
             // A shunting route also needs a destination track that is neither Operational nor
             // Allocated. Every train on that track must be stopped, which holds when the track has
@@ -78,8 +81,18 @@
             return destinationTrack.Trains.All(train => train.CurrentSpeed == 0 && train.TargetSpeed == 0);
         }
 
-        public bool ContainsInSequence(Point point, Connection connection) =>
-            new[] { Origin }.Concat(Route).SkipWhile(node => node != point).Skip(1).FirstOrDefault() == connection;
+        public bool ContainsInSequence(Point point, Connection connection)
+        {
+            // Looks at every place where the connection occurs, because a route may pass the same
+            // point more than once and leave it over a different connection each time.
+            for (int i = 0; i < Route.Count; i++)
+            {
+                if (Route[i] == connection && PreviousNode(i) == point)
+                    return true;
+            }
+
+            return false;
+        }
 
         private bool Equals(Path other)
         {
@@ -107,6 +120,28 @@
 
         public override string ToString() => "Path " + Length;
 
+        private bool StartsWithOrigin => Route.Count > 0 && Route[0] == Origin;
+
+        private Node? PreviousNode(int index)
+        {
+            if (index > 0)
+                return Route[index - 1];
+
+            // Nothing comes before an origin that is part of the route. Otherwise the first node
+            // is entered from the origin.
+            return StartsWithOrigin ? null : Origin;
+        }
+
+        private bool AllNodesExist()
+        {
+            // An origin left out of the route is looked up separately, so that the path does not
+            // stay usable after its semaphore is gone.
+            if (!StartsWithOrigin && !Ctx.Deps.NodeRepository.Contains(Origin))
+                return false;
+
+            return Route.All(node => Ctx.Deps.NodeRepository.Contains(node));
+        }
+
         [System.Serializable]
         public class SavedPath
         {
@@ -131,7 +166,11 @@
                 if (!loadedRoute.All(ObjectUtils.NotNull))
                     return null;
 
-                var origin = loadedRoute.First();
+                // Only the nodes of the route are saved. If the first one is not a semaphore, the
+                // route left its origin out, and there is no origin to look the path up by.
+                if (loadedRoute.First() is not Semaphore origin)
+                    return null;
+
                 var destination = loadedRoute.Last();
                 
                 // Makes sure the interlocking has searched the paths from the first saved node
